The token store gives no clue about which file it is using or why a saved sign-in is ignored. The path can quietly come from an environment variable, and a blank token file silently reads as signed out. Both should be recorded so sign-in problems can be traced.

The constructor picks the token file from DRANETO_TOKEN_FILE when it is set to something non-blank, and otherwise uses a default under ApplicationData. Nothing records which choice was made. The tests set the variable and the app delegate does not, so a variable left over in a user's environment could silently send the token somewhere unexpected, and nobody could tell from the outside. ReadToken has a similar blind spot. A file that exists but holds only whitespace is trimmed to an empty string and returned as null. The user looks signed out, exactly as if the file were missing, yet nothing in this class writes such a file unless WriteToken is handed a whitespace-only token, because WriteToken turns only null or empty into a delete. That state is worth noticing.

I use System.Diagnostics.Trace because it is in the standard library and the class has no logger injected. Adding a logging dependency to a shared MEF export would change its construction, and all three callers build it with a bare new. Trace writes only to whatever listeners are configured, so results and exceptions stay as they are. The constructor emits one information line with the resolved path and its source, either the variable's name or "the default location". ReadToken emits a warning naming the path when the trimmed content is empty, then still returns null.

Some examples. With the variable set to a path under the test server's folder, the constructor reports that path "from DRANETO_TOKEN_FILE". With the variable set to "   ", it reports the ApplicationData path "from the default location", the same fallback the current ternary already takes. A token file holding "  \n" returns null today and still returns null, but a warning now names the file. A file holding "abc\n" returns "abc" as before, with no warning.

A missing file stays silent, since that is the normal signed-out case and would only add noise. The existing comment about empty files still holds and stays in place. The import is the only other change. A test could attach a listener, write whitespace to the token file, and check that ReadToken returns null and that the listener saw the file's path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using RalnoVan.Provisioning.Services;
 
@@ -35,6 +36,10 @@
             ItsTokenFilePath = string.IsNullOrWhiteSpace(path)
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "DraneTo", "token")
                 : path;
+            // Record which file is in use and where its path came from, since a stray
+            // DRANETO_TOKEN_FILE quietly moves the token somewhere else.
+            Trace.TraceInformation("Token file is '{0}' (from {1}).", ItsTokenFilePath,
+                string.IsNullOrWhiteSpace(path) ? "the default location" : TokenFileVariable);
         }
 
         #endregion
@@ -61,7 +66,14 @@
                 string token = File.ReadAllText(ItsTokenFilePath).Trim();
                 // A file that is empty or only whitespace counts as no token, just as WriteToken
                 // treats null or empty as a delete.
-                return token.Length == 0 ? null : token;
+                if (token.Length == 0)
+                {
+                    // Nothing here writes such a file, so name it before treating it as signed out.
+                    Trace.TraceWarning("Token file '{0}' is empty or whitespace; treating it as no token.", ItsTokenFilePath);
+                    return null;
+                }
+
+                return token;
             }
         }
 
